The height relation rule only guards against a label that is too tall, and only at whole multiples of the value's height. A label far smaller than its value passes, and a limit such as one and a half times the value cannot be expressed. Scripts should be able to set an optional lower limit and a finer upper limit, both as whole percentages of the value's height. Both are off by default. The finer upper limit takes the place of Multiplicator when set. Existing scripts and saved rules must keep today's results.

The rule exists to tell apart two pieces of recognised text by their size, so that, as the class comment puts it, a letter is not the same as a number. Validate multiplies the value's height by multiplicator, stores that in recHeight, and fails when recHeight is smaller than the label's height. That is the only height comparison it makes.

That leaves two gaps. The first is direction. With the default of 2, a 20 px value accepts any label up to 40 px, including one of 3 px. A speck or a line of small print taken for the label therefore satisfies a rule that is supposed to confirm a height relation. A larger Multiplicator only raises the ceiling, and a smaller one only lowers it; no setting gives a floor.

The second gap is resolution. Multiplicator is an int, so the strictest sensible settings are 1 and 2. For a 20 px value that means a ceiling of 20 px or 40 px and nothing between them. A ceiling of 1 fails a label that is a single pixel taller, which is harsh for scanned text, while 2 lets through a label twice as tall. The useful range for comparing type sizes lies mostly between those two.

I consider turning Multiplicator into a double, but its type is part of what scripts and other code may rely on. It also carries SerializeToScript, so the written form of the number could change as well. Keeping it as an int with its default of 2 and adding separate percent settings avoids that risk. Whole percentages stay in the int type this rule already writes to scripts, and 150 is easy to read as one and a half times.

So I add MinimumLabelPercent and MaximumLabelPercent, both relative to the value's height and both starting at 0. For either one, 0 or below means the limit is not in use. When MaximumLabelPercent is above 0 it replaces Multiplicator instead of applying alongside it. If both applied, the stricter would always win, and someone wanting 250 percent would have to know to raise Multiplicator first. One active ceiling is easier to explain, and the comment on Multiplicator has to say when it is ignored.

Multiplicator itself is still used as set, including 0 and negative numbers, which push the ceiling to zero or below and fail every label with positive height. I do not give it the meaning of "off" that the new settings have, because that would turn a failing rule into a passing one for anyone who has such a value today. The difference is slightly uneven, but it is documented on each new property and, for Multiplicator, in a comment inside Validate.

The class is marked Serializable, and rules are probably stored or copied through that somewhere. A new field missing from an older binary stream can make deserialization fail, so both fields get OptionalField, which needs the System.Runtime.Serialization import. Field initialisers do not run during that kind of deserialization, so a missing field comes back as 0. That is one more reason for 0 to mean off: an old saved rule then behaves as it does now without any callback to repair it.

Rounding deserves care. For the ceiling I can multiply by the percentage and divide by 100 with integer division, because label heights are whole numbers: a whole number exceeds the exact limit precisely when it exceeds that limit rounded down. For the floor the same shortcut would be wrong. Half of 21 px is 10.5, and rounding down would let a 10 px label through. There I compare the label's height times 100 with the value's height times the percentage, which involves no division at all.

Both percent products are computed as long, since a factor in the hundreds makes an int overflow easier to reach than a factor of 2 does. recHeight becomes a long too, so the existing comparison takes either ceiling. The Multiplicator product is still calculated in int before it is widened, so the default path yields the same number as today.

Some inputs show the effect. A 20 px value with a 35 px label and Multiplicator 2 gives recHeight 40 and passes under the present lines, and still passes with the new settings untouched. With MaximumLabelPercent at 150, recHeight is 30 and the same label fails, while a 30 px label passes. A 20 px value with a 9 px label passes today; with MinimumLabelPercent at 50 the comparison is 900 against 1000 and it fails, while a 10 px label gives 1000 against 1000 and passes. Exact hits are accepted at both ends, in line with the strict comparison already used for the ceiling.

If someone sets a minimum above the active ceiling, no label of positive height can satisfy both limits for a value of positive height, and the rule fails. I leave that as it is. Rejecting the combination in a setter would make the outcome depend on the order in which a script assigns the properties. A value with zero height keeps a ceiling of zero with either upper setting, so a label of positive height still fails there. Missing results are handled before any height is read, so the new checks need nothing extra for them.

A test should first pin the defaults: 40 px passes and 41 px fails against a 20 px value, and a tiny label still passes. Then it should cover 30 and 31 px at a maximum of 150, 9 and 10 px at a minimum of 50, and the 21 px value, where 10 px must fail and 11 px must pass. A maximum of 250 with Multiplicator left at 2 should accept 50 px, which proves the replacement. How the script writer treats the two extra int properties still has to be checked, though Multiplicator carries the same attribute and is also an int, so it probably handles them the same way.

@@ -1,6 +1,7 @@
 namespace valreza.Recognition.RuleProvider
 {
     using System;
+    using System.Runtime.Serialization;
     using valreza.CaptureThis.Common.Recognition;
 
     using valreza.AF.Common;
@@ -11,6 +12,8 @@
     /// <summary>
     /// This rule checks the height of one field with another field
     /// Usefull if recognition use style to determine the result and we need to make sure that a letter isn't the same as a number
+    /// The label's height is limited from above by Multiplicator, or by MaximumLabelPercent when that is set,
+    /// and from below by MinimumLabelPercent when that is set
     /// </summary>
     [Serializable]
     public class RuleHeightRelation : RuleBase
@@ -26,12 +29,25 @@
         string recField = null;
 
         /// <summary>
+        /// Lower limit of the label's height in percent of the value's height, 0 or below is off
+        /// </summary>
+        [OptionalField]
+        int minimumLabelPercent = 0;
+
+        /// <summary>
+        /// Upper limit of the label's height in percent of the value's height, 0 or below is off
+        /// </summary>
+        [OptionalField]
+        int maximumLabelPercent = 0;
+
+        /// <summary>
         /// The multiplicator
         /// </summary>
         int multiplicator = 2;
 
         /// <summary>
-        /// The multiplicator
+        /// The multiplicator: upper limit of the label's height as a whole multiple of the value's
+        /// height. Ignored while MaximumLabelPercent is above 0.
         /// </summary>
         [SerializeToScript]
         public int Multiplicator
@@ -42,6 +58,37 @@
             }
 
             set { multiplicator = value; }
+        }
+
+        /// <summary>
+        /// The label must be at least this many percent as tall as the value.
+        /// 0 (the default) or a negative value means there is no lower limit.
+        /// </summary>
+        [SerializeToScript]
+        public int MinimumLabelPercent
+        {
+            get
+            {
+                return minimumLabelPercent;
+            }
+
+            set { minimumLabelPercent = value; }
+        }
+
+        /// <summary>
+        /// The label must be at most this many percent as tall as the value. Replaces Multiplicator
+        /// where whole multiples are too coarse, e.g. 150 for one and a half times the height.
+        /// 0 (the default) or a negative value leaves the upper limit to Multiplicator.
+        /// </summary>
+        [SerializeToScript]
+        public int MaximumLabelPercent
+        {
+            get
+            {
+                return maximumLabelPercent;
+            }
+
+            set { maximumLabelPercent = value; }
         }
 
         #region 'RuleHeightRelation' (ToString)
@@ -83,7 +130,10 @@
 
         /// <summary>
         /// The label's height must not exceed the value's height times Multiplicator. With the
-        /// default 2, a 20 px value accepts labels up to 40 px and fails a 41 px label.
+        /// default 2, a 20 px value accepts labels up to 40 px and fails a 41 px label. If
+        /// MaximumLabelPercent is above 0 it sets the limit instead: 150 accepts up to 30 px.
+        /// If MinimumLabelPercent is above 0, the label must also reach that share of the value's
+        /// height: with 50, the same 20 px value accepts a 10 px label and fails a 9 px label.
         /// </summary>
         public override bool Validate(valreza.CaptureThis.Common.Recognition.RecognitionResult[] results)
         {
@@ -96,7 +146,16 @@
 
             // Multiplicator is used as set, so 0 or a negative value makes recHeight zero or
             // below, and any label with positive height then fails.
-            int recHeight = recRes.Region.Height * multiplicator;
+            long recHeight = recRes.Region.Height * multiplicator;
+            // Dropping the fraction is safe for the upper limit: a whole label height exceeds the
+            // exact limit only if it exceeds the limit rounded down.
+            if (maximumLabelPercent > 0) recHeight = (long)recRes.Region.Height * maximumLabelPercent / 100;
+
+            // The lower limit is compared without dividing, since rounding down would accept
+            // labels that are slightly too small (10 px for 50 percent of 21 px).
+            if (minimumLabelPercent > 0
+                && labRes.Region.Height * 100L < (long)recRes.Region.Height * minimumLabelPercent) return ReturnFailed();
+
             // Equal heights pass; only a label strictly taller than the scaled value fails.
             if (recHeight < labRes.Region.Height) return ReturnFailed();
 
